Ledger lists at lot level get long, and most rows repeat the same item, stock, unit, transaction, user and supplier texts. Each row is filled on its own and just keeps the string it is handed, so a loaded list holds a separate copy of every repeated name for as long as it lives. Code that loads such a list needs a way to have equal texts held only once across its rows, including lists of derived row types. Every value must read exactly as before, and rows nobody asks to compact must stay untouched.

The row is a plain carrier: the header comment says it has no behavior, and the properties around the places I touch are bare auto-properties. Whatever string a setter receives is the string the row holds. The known loading code builds a new row and fills the texts with calls like Convert.ToString(dr["InventoryItemName"]), once per row. A data reader probably hands back a fresh string on each read, so two rows for the same item end up with two equal but separate strings.

That matters because of what this row describes. A lot ledger is mostly movements of a few items in a few stocks, entered by a few users, so the descriptive texts repeat far more than they vary. With 500 rows whose StockName is "Main", the present code lets the list hold 500 strings with the same content. The same multiplication applies to item names, units, supplier names and full names, and it lasts as long as the list does. Memory held and garbage collector work both grow with the row count instead of with the number of distinct names.

I add one static operation on the class, ShareRepeatedText, which takes loaded rows and makes equal texts point at one string. The class is the right home because it knows which of its columns describe something shared and which belong to one movement. I cover fourteen texts, from LotNo to SupplierName. Note, RefNo, CreateTime and PiNumber stay out: they are likelier to differ from row to row, and looking them up would cost a hash and a pool entry for little return.

Doing this inside the setters is tempting, since nobody would have to call anything. But it means replacing auto-properties with hand-written backing fields, and if rows are serialized by field anywhere, that alters the stored field names. It also charges every single assignment, even for a lone row. string.Intern is the other obvious route, but interned strings can stay alive long after the list is gone. A dictionary that lives only for the call avoids both: once it returns, only the strings the rows refer to remain reachable through them.

Supplier text needs a little care. The comment there already warns that key, code and name are set independently, so copying a name from another row with the same FK_SupplierId could change what a row says. I compare the text itself and never the key, and I say so in that comment. The pool uses StringComparer.Ordinal for the same reason: take three rows with StockName "Main", "Main" and "main". Today all three can be separate strings. Afterwards the first two refer to the same one, while the third still reads "main".

A null text has to be handled, because a dictionary rejects a null key; Share returns null for it, so an unset name stays unset. An empty string is pooled like any other value. The parameter is IEnumerable of the base row, so a list of a derived type such as IVInventoryLedgerLotLogicOutputDto can be passed directly. The rows must already be loaded, since a lazily built sequence would be walked here and might build new rows the next time; the doc comment states that. The cost is up to twenty-eight lookups per row, two for each text, paid once, and it suits lists that are kept rather than rows read and dropped. Loading code still has to call it to gain anything, and until it does, nothing about its rows differs.

A test should build rows from separately constructed strings and check that equal names become the same reference while every value compares equal to what it was. It should also pin that texts differing only in case stay apart, that null stays null, that two rows with one supplier key but different supplier names keep their own names, and that a list of a derived type is accepted. The header comment also has to change, because its claim of no behavior stops being true.

@@ -1,10 +1,12 @@
 /*
  * Carries one lot-level ledger row. Like the item-level ledger row, it records inward and outward
  * quantities, before and after quantities, and the reference behind the movement. It adds the lot
- * number and date, the supplier, a transaction date and a PI number. It has no behavior, so the
- * lot, item and stock keys are only stored values and nothing here ties them together.
+ * number and date, the supplier, a transaction date and a PI number. Its only behavior is letting
+ * loaded rows share their repeated texts; the lot, item and stock keys are only stored values and
+ * nothing here ties them together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElleDor
 {
@@ -50,7 +52,7 @@
         public string CreateTime { get; set; }
         /// <summary>
         /// The supplier key, code and name are set independently; nothing here keeps the code and
-        /// name in step with the key.
+        /// name in step with the key. ShareRepeatedText therefore compares the texts, never the key.
         /// </summary>
         public Nullable<System.Guid> FK_SupplierId { get; set; }
         public string SupplierCode { get; set; }
@@ -61,5 +63,43 @@
         /// </summary>
         public Nullable<System.DateTime> TransactionDate { get; set; }
         public string PiNumber { get; set; }
+
+        /// <summary>
+        /// Makes equal descriptive texts in already loaded rows refer to one string, so a long list
+        /// does not keep a copy per row. No value changes. Texts that mostly differ from row to row
+        /// (RefNo, Note, CreateTime, PiNumber) are left alone.
+        /// </summary>
+        public static void ShareRepeatedText(IEnumerable<view_IVInventoryLedgerLot> rows)
+        {
+            Dictionary<string, string> pool = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (view_IVInventoryLedgerLot row in rows)
+            {
+                row.LotNo = Share(pool, row.LotNo);
+                row.InventoryItemName = Share(pool, row.InventoryItemName);
+                row.StockName = Share(pool, row.StockName);
+                row.UnitName = Share(pool, row.UnitName);
+                row.ShortCode = Share(pool, row.ShortCode);
+                row.TransactionName = Share(pool, row.TransactionName);
+                row.Direction = Share(pool, row.Direction);
+                row.CreateUser = Share(pool, row.CreateUser);
+                row.ModifyUser = Share(pool, row.ModifyUser);
+                row.CreateFullName = Share(pool, row.CreateFullName);
+                row.ModifyFullName = Share(pool, row.ModifyFullName);
+                row.CreateDateOnly = Share(pool, row.CreateDateOnly);
+                row.SupplierCode = Share(pool, row.SupplierCode);
+                row.SupplierName = Share(pool, row.SupplierName);
+            }
+        }
+
+        private static string Share(Dictionary<string, string> pool, string text)
+        {
+            string shared;
+            if (text == null || pool.TryGetValue(text, out shared))
+            {
+                return text == null ? null : pool[text];
+            }
+            pool.Add(text, text);
+            return text;
+        }
     }
 }
